The example game can change its own camera with "fov" and "vr", but it has no way to change its own lights or ambient settings once a scene is loaded. The only way to get different lights or ambient is "scene", which rebuilds the fixed set. That makes it impossible to show what a lighting mod does when the game itself dims a lamp, adds or removes one, or switches its ambient mode mid-scene.

Add "light" and "ambient" commands that do what the game would do to its scene. A light is picked by the number the scene printout shows. A bad value or a missing light changes nothing and prints a message.

Run maps one typed line to something a player or the game does. For the player side there are "menu", "press", "set" and "key". For the game side there are "fov", which writes Camera.main.fieldOfView directly, "vr", which sets stereoEnabled on or off, and "scene". So the game can already change its camera behind a mod's back, which is how one shows a field-of-view mod reacting to the game. Lights and ambient have no such command, even though PrintScene prints them after every line. LoadScene builds three lights, with intensities 0.8, 1.2 and 0.5 and Soft, Hard and None shadows, and sets AmbientMode.Skybox, a grey-blue colour and intensity 1. After that nothing but another "scene" can touch them.

Take "light 2 0.3 None" today. No case matches, so the default prints "No such command or path: light 2 0.3 None". The printout still shows "Light 2: intensity 1.2, shadows Hard". I want the game-side commands to cover what the scene printout shows. Then a lighting mod can be exercised against a game that changes its own lamps while the mod is on or off.

I add two cases next to "fov" and "vr", "light" and "ambient". Each hands its argument to a static helper. That follows the way "set" hands off to Set, and it keeps the switch readable. The split in Run already gives me everything after the first space as argument, so the helpers split it further themselves.

For lights I support three forms. "light 2 0.3 None" changes the second light's intensity and shadows. "light add 1 Soft" makes a new light. "light remove 3" destroys the third. A light is named by the same 1-based number PrintScene uses. That number is the index into FindObjectsOfType<Light>() plus one, so I fetch the same array and index it the same way. Adding is cheap, because a Light registers itself when made, just as LoadScene relies on. A new light therefore lands after the existing ones and prints as the next number. Removing uses UnityEngine.Object.Destroy, the same call LoadScene uses. Its comment says objects a mod still holds compare equal to null afterwards. So a mod that remembered the removed light probably copes with it the same way it copes with a scene change. Once a light is removed, the later ones probably move up one number in the printout. I say so in the PrintScene comment so the numbering is not a surprise.

I could have used a single light command that takes a name or some other identifier. But lights have no names in this scene, and the printed number is the only handle a user sees, so the number is what the command should take.

Picking a number needs care, because the catch in Run only swallows FormatException and ArgumentException. If I used int.Parse, "light 99999999999 1 Soft" would throw OverflowException. That exception escapes Run entirely. Indexing with a number out of range would likewise throw IndexOutOfRangeException. So the lookup uses int.TryParse with the invariant culture and checks the number against 1 and lights.Length. If the number fails, it prints "No such light: …" and returns null. That keeps the message style of Set's "No such switch or slider: …". Zero, negative numbers, words and numbers past the end all end in that message.

The other values go through the helpers the file already trusts. Intensity goes through Parse, which uses the invariant culture, so "0.3" means the same everywhere. A bad number throws FormatException. Shadows and the ambient mode go through Enum.Parse, as "key" does for KeyCode. An unknown name throws ArgumentException. Both exceptions end in Run's "Bad value in: …" message, and the scene still prints afterwards.

The one subtle point is partial changes. An object initializer runs the constructor before it assigns any property. Suppose I wrote new Light { intensity = Parse(a), shadows = Enum.Parse<LightShadows>(b) }. A bad shadows name would then leave a fourth light already registered, with the default shadows, before the exception reached the catch. The same goes for changing an existing light in two assignments. So I parse intensity and shadows into locals first, and only then create or assign. "add" and the change form take the same two values in the same places, so they share that parsing. Then they split on whether the first word is "add". "light add 1 Bogus" therefore prints "Bad value in: light add 1 Bogus", and the printout still lists exactly three lights.

For ambient I take the whole state at once: "ambient Flat 0.5 0.5 0.5 1" gives the mode, red, green, blue and intensity. That mirrors how LoadScene sets all three RenderSettings together. It also avoids a family of subcommands for what is really one lighting state. A colour built from three floats with new Color(…) is what LoadScene already does. I parse all five values before writing any of them, for the same reason as with lights. Any other word count prints a usage line instead of throwing.

Word splitting uses StringSplitOptions.RemoveEmptyEntries. A stray double space inside the argument then does not produce empty words that would fail to parse. An empty argument, as from a bare "light", gives no words at all and lands on the usage line. A usage line is friendlier there than "Bad value", because there was no value to be bad.

Both commands only touch the live scene. "scene" still runs LoadScene, which destroys every object and rebuilds the three lights and the Skybox ambient. So game-side lighting changes last until the next scene change, just as a "fov" change does. The class comment lists what Run can do, so I extend it with light and ambient changes. That way the comment stays true. Nothing else in Run changes. The existing commands, their messages and the printout format stay as they are. Tests that build a Game and call Run with today's commands get what they get now.

With the new lines, "light 2 0.3 None" prints the usual scene with "Light 2: intensity 0.3, shadows None". Lights 1 and 3 keep 0.8 Soft and 0.5 None. "ambient Flat 0.5 0.5 0.5 1" makes the ambient line show Flat, the new colour and intensity 1. "light 7 1 Soft" prints "No such light: 7" and leaves all three lights alone.

A test should pin down several things. Changing a light by its printed number is one. Add and remove should shift the numbering, with an added light coming out last. A bad shadows name on "add" must not leave an extra light behind. An out-of-range or overflowing number should give the message rather than an exception. An ambient command with a bad colour component must change neither the mode nor the intensity. After "scene", the lights and ambient should be back to LoadScene's values.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Stands in for the game and its loader: the constructor builds a scene and loads the mods,
-    /// and Run turns one typed line into a menu action, key frames, waiting time, camera changes, a
-    /// scene change or quitting.
+    /// and Run turns one typed line into a menu action, key frames, waiting time, camera changes,
+    /// light and ambient changes, a scene change or quitting.
     /// </summary>
     public class Game
     {
@@ -98,6 +98,14 @@
                     case "vr" when argument is "on" or "off":
                         Camera.main.stereoEnabled = argument == "on";
                         break;
+                    case "light":
+                        // The game changing, adding or removing one of its own lights; like "fov",
+                        // the change lasts until the next "scene" rebuilds the lights.
+                        SetLight(argument);
+                        break;
+                    case "ambient":
+                        SetAmbient(argument);
+                        break;
                     case "scene":
                         // The headset state is read from the old camera before LoadScene destroys
                         // it.
@@ -189,6 +197,74 @@
             }
         }
 
+        // "light 2 0.3 None" changes the second light, "light add 1 Soft" makes a new one and
+        // "light remove 3" destroys the third. Both values are parsed before anything is made or
+        // written, so a bad value leaves the scene as it was.
+        private static void SetLight(string argument)
+        {
+            var words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var lights = UnityEngine.Object.FindObjectsOfType<Light>();
+            if (words.Length == 2 && words[0] == "remove")
+            {
+                if (LightAt(lights, words[1]) is Light removed)
+                {
+                    UnityEngine.Object.Destroy(removed);
+                }
+            }
+            else if (words.Length == 3)
+            {
+                // Parsed into locals first: an object initializer would register the new light
+                // before a bad shadows name threw.
+                var intensity = Parse(words[1]);
+                var shadows = Enum.Parse<LightShadows>(words[2]);
+                if (words[0] == "add")
+                {
+                    // A light registers itself when made, so it is numbered after the others.
+                    new Light { intensity = intensity, shadows = shadows };
+                }
+                else if (LightAt(lights, words[0]) is Light light)
+                {
+                    light.intensity = intensity;
+                    light.shadows = shadows;
+                }
+            }
+            else
+            {
+                Console.WriteLine("Usage: light <number> <intensity> <shadows>, light add <intensity> <shadows> or light remove <number>");
+            }
+        }
+
+        // The light with a number as PrintScene shows it, counted from 1; a number that is not
+        // a whole number in range gives a message and null rather than an uncaught exception.
+        private static Light LightAt(Light[] lights, string number)
+        {
+            if (int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)
+                && index >= 1 && index <= lights.Length)
+            {
+                return lights[index - 1];
+            }
+            Console.WriteLine($"No such light: {number}");
+            return null;
+        }
+
+        // "ambient Flat 0.5 0.5 0.5 1" sets the mode, the red, green and blue of the colour and the
+        // intensity together, as LoadScene does; all five are parsed before any is written.
+        private static void SetAmbient(string argument)
+        {
+            var words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 5)
+            {
+                Console.WriteLine("Usage: ambient <mode> <red> <green> <blue> <intensity>");
+                return;
+            }
+            var mode = Enum.Parse<AmbientMode>(words[0]);
+            var color = new Color(Parse(words[1]), Parse(words[2]), Parse(words[3]));
+            var intensity = Parse(words[4]);
+            RenderSettings.ambientMode = mode;
+            RenderSettings.ambientLight = color;
+            RenderSettings.ambientIntensity = intensity;
+        }
+
         private static void PrintPage(Page page, string indent)
         {
             foreach (var element in page.Elements)
@@ -215,7 +291,8 @@
             Console.WriteLine(camera.stereoEnabled
                 ? $"Camera: left eye {EyeFov(camera, Camera.StereoscopicEye.Left):0.##}°, right eye {EyeFov(camera, Camera.StereoscopicEye.Right):0.##}°"
                 : $"Camera: field of view {camera.fieldOfView:0.##}°");
-            // Lights are numbered from 1 in creation order.
+            // Lights are numbered from 1 in creation order; these are the numbers "light" commands
+            // take, and after a "light remove" the later lights move up one.
             var lights = UnityEngine.Object.FindObjectsOfType<Light>();
             for (var i = 0; i < lights.Length; i++)
             {
